The win screen shows the stored highscore and counts up the player's final score (points times seconds left), but it never compares the two. A player who beats the record sees the old highscore on screen, and nothing is saved, so the highscore never changes from these wins. The win screen should notice when the counted score goes past the current highscore and show that clearly while the count runs. When the count ends with a better score, that score should become the stored highscore, so the next win and the menu reflect it.

Today `Awake` reads three values from `PlayerPrefs`: the points, the time left and `dravotor_highscore`. The highscore goes into a local variable that is used once, to fill the `TextHighScore` label, and is then lost. `LoadMenu` counts the time down one second per 0.1 s step, adds `intPoints` to `intScore` each step, and writes the final score to `textScore`. After that it waits out the rest of `wait` and loads the "Menu" scene. At no point is `intScore` compared with the highscore or written back. The final score is only ever computed in this coroutine, so this is most probably the one place where a new highscore can be found and stored. Whether the game scene writes `dravotor_highscore` on its own still has to be checked. Even if it does, it would be writing something other than points times seconds.

The fix has two parts. The first is feedback during the count. The highscore label should switch to a "New highscore" wording, in a highlight colour, once the running score goes past the old record. It should then follow the score up to its final value. The second is persistence. After the loop, if the final score is strictly greater than the old highscore, it goes into `dravotor_highscore` with `PlayerPrefs.SetInt`, followed by `PlayerPrefs.Save()` so the value is flushed before the scene changes. The key stays the same and it still holds a plain int. The only new thing is that this screen writes to it.

For that, the highscore has to outlive `Awake`. The local `intHighScore` becomes a field, and the `TextHighScore` label is kept in a `textHighScore` field next to `textUserTime` and `textScore`, just as those two are. The comparison and the label update go into one small private method. It is called after each step of the loop and once after the final score is written, so the label is right even when the loop does not run at all. The highlight colour is a serialized field defaulting to yellow, in line with the serialized `wait`, so the scene can set it.

I considered comparing only once, after the loop, and changing the label a single time. That is simpler, but it drops the moment the count passes the record, and that moment is what the step-by-step count is for. I also considered reading the highscore again from `PlayerPrefs` before saving. That is not needed, because nothing else runs on this screen between `Awake` and the end of the coroutine. So the save decision is a direct `intScore > intHighScore` test after the loop, separate from the label logic.

The comparison is strict on purpose. A score equal to the highscore is not a new record, so the label stays "Highscore : … pts" and nothing is written. If `intTime` is 0, the loop is skipped and `intScore` stays 0. A stored highscore of 0, the default, is not beaten, so a zero-second win writes nothing, as today. The start texts set in `Awake` are unchanged: "Highscore : X pts" keeps its wording until the record is passed. The timing of the scene (`wait`, the 0.1 s steps, the load of "Menu") is also unchanged.

Take 450 points, 30 seconds left and a stored highscore of 10000. Now the score climbs to 13500 and the label keeps showing "Highscore : 10000 pts", and 10000 stays stored. With the change, step 22 gives 9900 and the label is unchanged. Step 23 gives 10350, so the label becomes "New highscore : 10350 pts" in the highlight colour and then rises to "New highscore : 13500 pts". At the end, 13500 is stored. With the same run and a stored highscore of 20000, both versions behave the same: the label stays and nothing is written.

Nothing changes for code outside this class. The player code creates this controller by name through its `Make<YouWonGameControler>` helper. No public member is added, renamed or removed, so that call still works as before.

A test should pin down four things. Passing the record switches the label at the first step that goes strictly above it. An equal final score saves nothing. A beaten record ends up in `dravotor_highscore` as points times seconds. A zero-time win leaves the stored value and the label as they were.

@@ -14,14 +14,18 @@
     private float wait = 8f;
 
     private Text textUserTime;
+    [SerializeField]
+    private Color newHighScoreColor = Color.yellow;
+
     private Text textScore;
+    private Text textHighScore;
     private int intPoints;
     private int intTime;
+    private int intHighScore;
 
     void Awake()
     {
         //On récupère et affiche les données du partie
-        int intHighScore = 0;
         intPoints = PlayerPrefs.GetInt("dravotor_userscore");
         intTime = PlayerPrefs.GetInt("dravotor_usertime");
         intHighScore = PlayerPrefs.GetInt("dravotor_highscore");
@@ -29,7 +33,8 @@
         GameObject.Find("TextUserPoints").GetComponent<Text>().text = "Your points : " + intPoints.ToString() + " pts";
         textUserTime = GameObject.Find("TextUserTime").GetComponent<Text>();
         textUserTime.text = "Time left : " + string.Format("{0:00}:{1:00}", (intTime / 60) % 60, intTime % 60);
-        GameObject.Find("TextHighScore").GetComponent<Text>().text = "Highscore : " + intHighScore.ToString() + " pts";
+        textHighScore = GameObject.Find("TextHighScore").GetComponent<Text>();
+        textHighScore.text = "Highscore : " + intHighScore.ToString() + " pts";
         textScore = GameObject.Find("TextScore").GetComponent<Text>();
         textScore.text = "Your score : 0 pts";
     }
@@ -57,9 +62,18 @@
             intDecrementation--;
             textUserTime.text = "Time left : " + string.Format("{0:00}:{1:00}", (intDecrementation / 60) % 60, intDecrementation % 60);
             textScore.text = "Your score : " + (intScore += intPoints).ToString() + " pts";
+            ShowHighScore(intScore);
         }
 
         textScore.text = "Your score : " + intScore.ToString() + " pts";
+        ShowHighScore(intScore);
+
+        //On enregistre le nouveau highscore
+        if (intScore > intHighScore)
+        {
+            PlayerPrefs.SetInt("dravotor_highscore", intScore);
+            PlayerPrefs.Save();
+        }
 
         //On attend x seconds
         if (wait > 0)
@@ -70,4 +84,16 @@
         //On charge la scene 'Menu'
         SceneManager.LoadScene("Menu");
     }
+
+    //On affiche le nouveau highscore si le score dépasse l'ancien
+    private void ShowHighScore(int intScore)
+    {
+        if (intScore <= intHighScore)
+        {
+            return;
+        }
+
+        textHighScore.text = "New highscore : " + intScore.ToString() + " pts";
+        textHighScore.color = newHighScoreColor;
+    }
 }
